The host lobby screen forgets everything each time it opens. Every visit starts with a public lobby on Easy, and the name field shows whatever the scene holds. Players who always host the same kind of game have to retype the name and click visibility and difficulty again every time. The screen should remember the name, visibility and difficulty from the last lobby the player hosted and preselect them, with the selected buttons enlarged as usual. A player who has never hosted should still see public, Easy and the scene's own name text.

Right now `Awake` always sets up the same starting state. It presets `isPrivate` to true so that `SetPublic` gets past its early-return guard and enlarges the public button. It then sets `difficultyLevel` to 0 so that `SetEasy` always runs. Nothing the player chose before is consulted. `SubmitLobby` hands the name, difficulty and inverted privacy flag to `SteamNetworkManager.Instance.SetLobbyPreferences` and calls `InitiateHost`, and then those values are gone. That is the gap. The choices exist only for one visit to the screen.

The obvious place to keep them is `PlayerPrefs`. It is part of UnityEngine, which the file already imports, so no new dependency is needed. The values are small: one string, one bool and one int from 1 to 4. I store the bool as an int, 1 for private and 0 for public, because that is how `PlayerPrefs` handles flags. The three keys go in private constants with a common prefix so they cannot collide with other prefs. They are new keys, so nothing that already reads prefs is affected.

I want to restore the state through the existing setters rather than by writing the fields and scales directly. The setters already encode the rule that exactly one button per group is scaled by 1.4 and the others are reset to `origScale`. The file also already shows how to force a setter past its guard, which is to preset the field to a value the guard does not match. For visibility I read the stored flag, set `isPrivate` to its opposite, and call `SetPrivate` or `SetPublic`. For difficulty I keep presetting `difficultyLevel` to 0, because no guard matches 0.

To pick the difficulty setter from a number, I add a small dispatcher. It switches on 2, 3 and 4 to call `SetMedium`, `SetHard` and `SetLegendary`, and everything else falls to `SetEasy`. That default matters because a stored value could be 0, negative or larger than 4 if prefs are edited by hand or the range ever changes. Falling back to Easy keeps the old default and never leaves the group with no enlarged button. I considered clamping, but treating anything unknown as Easy matches what the screen has always shown.

The default values passed to the `PlayerPrefs` getters keep first-time behaviour the same as today. `GetInt(PrivateKey, 0)` gives public, and `GetInt(DifficultyKey, 1)` gives Easy. For the name I pass `lobbyNameInput.text` as the default for `GetString`. A player with nothing stored then keeps whatever text the input field has in the scene, and I do not replace it with an empty string.

Saving happens in `SubmitLobby`, not in each setter. Only a lobby that was actually hosted should count as the player's preference. Saving on every click would also remember choices the player abandoned by leaving the screen. The save comes before `SetLobbyPreferences` and `InitiateHost`, so the choices are kept even if starting the host later fails. I call `PlayerPrefs.Save()` explicitly. Unity otherwise writes only on a clean quit, and a crash during hosting would lose the values.

The stored values are the same ones the network call receives: the raw input text, `difficultyLevel` and `isPrivate`. I store `isPrivate` directly, not the inverted public flag that goes to the network manager. That way the restore code reads the value back in the same sense as the property. Nothing sent to the network changes. The arguments, their order and the `!isPrivate` inversion stay as they are, and the "Submit Button Pressed" log stays.

Two comments need updating. The `Awake` comment says public is the default, which is now only true when nothing is stored. The `difficultyLevel = 0` comment says `SetEasy` always runs, which is no longer true. I also extend the class summary to say the last choices are remembered, since that is now part of what the component does. The setters themselves do not change. Their guards and scaling stay exactly as they are.

Here is a first example: a player who has never hosted. `GetInt(PrivateKey, 0)` returns 0, so `savedPrivate` is false. `isPrivate` is preset to true and `SetPublic` enlarges the public button. `GetInt(DifficultyKey, 1)` returns 1, so the dispatcher calls `SetEasy`. The name field keeps its scene text. This is the same state the current code produces.

Now a second example: the player hosts a lobby named "Crypt Run" with private selected and Hard. Submit stores "Crypt Run", 1 and 3. On the next visit `savedPrivate` is true, so `isPrivate` is preset to false. `SetPrivate` passes its guard, scales the private button by 1.4 and resets the public one. `difficultyLevel` becomes 0 and the dispatcher receives 3, so `SetHard` enlarges the hard button and resets the other three. The field shows "Crypt Run". Today the same visit would show public, Easy and the scene text.

A few edge cases. A stored empty name comes back as empty, because the default only applies when the key is missing. That is the honest result, since the player submitted an empty name. Writing `lobbyNameInput.text` in `Awake` happens before `OnEnable` adds the button listeners, and changing text does not touch those buttons. `Awake` runs once per component instance, so each time the scene loads the screen picks up what the last submit stored.

Tests should clear the three keys first and check that a fresh screen reports `isPrivate` false and `difficultyLevel` 1, which is today's result. That keeps the existing lobby tests valid as long as prefs start empty. A second test should store private and 4, create the screen, and expect `isPrivate` true and `difficultyLevel` 4. A third should store 7 and expect a fallback to 1. The tests should clean up their keys afterwards so later tests start from the defaults.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Collects lobby name, visibility and difficulty (1 Easy to 4 Legendary) and hands them to the
-/// network manager on submit.
+/// network manager on submit. The choices of the last hosted lobby are remembered and preselected
+/// the next time the screen opens.
 /// </summary>
 public class HostLobbyManager : MonoBehaviour
 {
@@ -14,19 +15,31 @@
     public int difficultyLevel {get; private set;}
     private Vector3 origScale = Vector3.one;
 
+    // Keys for the choices remembered from the last hosted lobby.
+    private const string LobbyNameKey = "HostLobby.Name";
+    private const string PrivateKey = "HostLobby.Private";
+    private const string DifficultyKey = "HostLobby.Difficulty";
+
 
     [SerializeField] private TMP_InputField lobbyNameInput;
     [SerializeField] private Button privateButton, publicButton, easyButton, mediumButton, hardButton, legendaryButton, submitButton;
 
     private void Awake()
     {
-        // The state is preset to the opposite value so the following SetPublic passes its
-        // early-return guard and enlarges the public button. Public is the default.
-        isPrivate = true;
-        SetPublic();
-        // 0 matches no setter's guard, so SetEasy always runs and Easy is the default.
+        // The choices of the last hosted lobby are restored. Without stored choices the
+        // lobby is public on Easy and the name field keeps its current text.
+        bool savedPrivate = PlayerPrefs.GetInt(PrivateKey, 0) == 1;
+        // The state is preset to the opposite value so the matching setter passes its
+        // early-return guard and enlarges its button.
+        isPrivate = !savedPrivate;
+        if(savedPrivate)
+            SetPrivate();
+        else
+            SetPublic();
+        // 0 matches no setter's guard, so the chosen difficulty setter always runs.
         difficultyLevel = 0;
-        SetEasy();
+        SetDifficulty(PlayerPrefs.GetInt(DifficultyKey, 1));
+        lobbyNameInput.text = PlayerPrefs.GetString(LobbyNameKey, lobbyNameInput.text);
     }
 
     private void OnEnable()
@@ -54,6 +67,8 @@
     private void SubmitLobby()
     {
         Debug.Log("Submit Button Pressed");
+        // Stored before hosting so the choices survive even if hosting does not start.
+        SavePreferences();
         // The third argument is the public flag, so isPrivate is inverted.
         SteamNetworkManager.Instance.SetLobbyPreferences(lobbyNameInput.text, difficultyLevel, !isPrivate);
         SteamNetworkManager.Instance.InitiateHost();
@@ -77,6 +92,26 @@
         publicButton.transform.localScale *= 1.4f;
         privateButton.transform.localScale = origScale;
         isPrivate = false;
+    }
+
+    private void SetDifficulty(int level)
+    {
+        // Unknown levels fall back to Easy so one difficulty button is always selected.
+        switch(level)
+        {
+            case 2:
+                SetMedium();
+                break;
+            case 3:
+                SetHard();
+                break;
+            case 4:
+                SetLegendary();
+                break;
+            default:
+                SetEasy();
+                break;
+        }
     }
 
     private void SetLegendary()
@@ -124,4 +159,13 @@
         hardButton.transform.localScale *= 1.4f;
         difficultyLevel = 3;
     }
+
+    private void SavePreferences()
+    {
+        // isPrivate is stored as is, not inverted, so Awake reads it back in the same sense.
+        PlayerPrefs.SetString(LobbyNameKey, lobbyNameInput.text);
+        PlayerPrefs.SetInt(PrivateKey, isPrivate ? 1 : 0);
+        PlayerPrefs.SetInt(DifficultyKey, difficultyLevel);
+        PlayerPrefs.Save();
+    }
 }
